The endless course breaks when a level's wave set is not what the scroller expects. If the level rises into a set with no waves, the spawn code picks wave index 0 from an empty array. That happens with a gap between filled levels, or with more LevelUpNum entries than filled levels. The spawn then reads pool rows that belong to another level and soon fails on an index out of range. A set with more than 32 waves breaks the no-repeat pick as well. A level without waves should reuse the nearest filled set. Any number of waves per set should work.

Each frame, setNextBG checks whether the current wave's BGEnd has crossed m_NextBGViewX. If so, it bumps mWaveCount. When the count passes LevelUpNum[mLevel], it raises mLevel and switches mCurrentScrollWaves to getScrollWave(mLevel). It then picks a wave index without repeats and asks getPoolWave(mLevel, wave) for an inactive pooled copy. If the pool has none, it instantiates mCurrentScrollWaves[wave]. Nothing checks that the set for the new level has any waves. Nothing checks that mLevel names a row the pool was built for.

Take LevelUpNum = {3, 3} with only ScrollWavesLV0 and ScrollWavesLV1 filled, so mLevelMax is 1. Spawns 1 to 3 use level 0. The fourth raises the level to 1, and the next three stay there. The spawn after those sees a counter of 4, which is greater than 3, so mLevel becomes 2 and mCurrentScrollWaves becomes the empty ScrollWavesLV2. Random.Range(0, 0) returns 0, and the increment makes rnd 1. The bit loop stops on wave 0, because the mask was just cleared. Then getPoolWave(2, 0) runs. Level 2 is not below mLevelMax, so it walks rows 2, 3 and 4. The pool has mLevelMax + mMaxLevelPoolNum = 4 rows. Rows 2 and 3 are the extra copies of level 1, and level 1's four spawns from its two waves have already used up row 2, so only the first such spawn quietly reuses level 1's wave 0, from row 3. On the second, row 4 is out of range. Had the pool returned null, the Instantiate of mCurrentScrollWaves[0] would have failed first. A gap level below mLevelMax fails differently: its pool row was never allocated, so the row read itself throws. Levels from 10 upward fail the same way once mLevelMax + 2 is passed, even though getScrollWave maps them to the level 9 set.

The second weakness is the no-repeat mask. mUsedWave is a uint built with (1 << wave), and C# masks an int shift count to five bits, so 1 << 32 equals 1. With 33 waves, picking wave 0 makes index 32 look used too. Now 32 waves are unused but only indices 1 to 31 look free. Range(0, 32) can give 31, so rnd can reach 32. The loop counts indices 1 to 31, skips 32 as used, and stops at 33, which aliases index 1. After the decrement, wave is 33, one past the end of a 33-element array. The pick is wrong before that too, because wave 32 can never come up while wave 0 is used.

For empty levels I want the level number to keep rising as it does now. mLevel still drives the level board, DirectionalLightController.LevelUp, Mist.LevelUp and getLevel, and callers rely on getLevel returning the raised level. Only the wave supply should fall back. So I track a second value, mWaveLevel, which is the level whose set actually feeds the course. A new findWaveLevel resolves it. It first clamps the level to mLevelNum - 1, as getScrollWave's default branch already does. It then searches downward for a set with waves, then upward. It returns -1 when no set has any wave at all. Preferring the lower level keeps the difficulty no higher than what the designer last filled, which matches how levels past 9 already reuse the level 9 set. The upward search only matters when level 0 itself is empty and a later set is filled.

The alternative the code hints at is to stop raising the level once mLevel passes the last filled set, the way it stops at LevelUpNum.Length. That would change getLevel's result and the level board for any configuration whose level rises past the last filled set. It also would not help a gap in the middle. Another option is to guard getPoolWave against out-of-range rows and let Instantiate take over, but the Instantiate of an empty set still fails. Resolving the supplying level once, at the level change, fixes both the selection and the pool index.

Because mWaveLevel is always a level with waves, it is at most mLevelMax. If it equals mLevelMax, poolLevel has filled rows mLevelMax to mLevelMax + 2. If it is lower, poolLevel has filled its single row. So getPoolWave(mWaveLevel, wave) stays inside allocated rows without any bounds logic of its own. I note that requirement in getPoolWave's summary. I also add a short comment at the call site explaining why the pool index can differ from mLevel.

The all-empty case needs a decision. With no waves anywhere, reset sets mWaveLevel to -1 and gives mCurrentScrollWaves an empty array. setNextBG then returns at its top, before mWaveCount is bumped, so the course simply ends with the title wave. Once a spawn has happened, a later level change can never produce -1, because findWaveLevel scans every level and at least one had waves. In test mode getScrollWave returns TestScrollWaves for every level, so findWaveLevel returns the clamped level unless that array is empty, in which case it returns -1 and the same guard applies. The test path bypasses the pool, so the clamped index never reaches it.

For the mask I replace the uint with a bool[] sized to mCurrentScrollWaves. The selection loop keeps its meaning. It still counts down rnd over unused entries and undoes the final increment. Because rnd is at most the number of unused entries, the loop never walks past the array. Marking becomes mUsedWave[wave] = true. Clearing at the end of a cycle becomes Array.Clear, which comes from the System namespace the file already imports. I drop the bit-weight comments and restate the worked example in terms of flags. The example keeps its numbers: four waves, waves 0 and 2 used, rnd 2, result 3.

The array has to match the current set's length wherever the set changes. In reset I allocate it after resolving mWaveLevel. At the level change, the non-test branch used to zero the count and the mask before switching sets. I now switch the set first and then allocate a fresh array of the new length there. The test branch never touches the flags, as before. Its sequential index still wraps at mCurrentScrollWaves.Length, which comes from the resolved set.

Configurations that work today do not change. With LevelUpNum = {3} and both LV0 and LV1 filled, findWaveLevel(0) is 0 and findWaveLevel(1) is 1. The sets, the pool rows and the selection are the same as before, apart from flags replacing bits. With LevelUpNum = {6}, the level still reaches 1 after the seventh spawn, so getLevel returns 1 as the existing test expects.

Now the first example under the new lines. At the spawn that raises mLevel to 2, findWaveLevel(2) finds ScrollWavesLV2 empty and ScrollWavesLV1 filled, so it returns 1. Selection draws from LV1's two waves without repeats, and getPoolWave(1, wave) walks rows 1 to 3, which exist. The board reads level 3, the light and mist advance, and the course keeps going. A config with only LV0 and one LevelUpNum entry no longer breaks at level 1: it keeps drawing LV0 waves from row 0 to 2.

Under the new lines, the 33-wave set gives Range(0, 32) plus 1 as at most 32 while 32 flags are false. The loop lands on a real unused index between 1 and 32, and all 33 waves come up once per cycle.

Tests should pin down several things. A gap level, say LV1 empty with LV2 filled and LevelUpNum {1, 1}, should keep spawning LV0 waves at level 1 while getLevel reports 1. A run with more LevelUpNum entries than filled levels should keep spawning past the last filled level. A set of 33 or more waves should yield each wave exactly once before any repeat. And with every set empty, Update should run without throwing while the course stays on the title wave.

@@ -86,10 +86,19 @@
 
 		private int mUsedWaveCount = 0;
 		/// <summary>
-		/// One bit per wave index that has already been used in the current no-repeat cycle;
-		/// mUsedWaveCount holds how many bits are set.
-		/// </summary>
-		private uint mUsedWave = 0;
+		/// One flag per wave index of mCurrentScrollWaves that has already been used in the
+		/// current no-repeat cycle; mUsedWaveCount holds how many flags are set. Flags are used
+		/// instead of a bit mask so that a wave set may hold any number of waves, more than 32
+		/// included.
+		/// </summary>
+		private bool[] mUsedWave = new bool[0];
+
+		/// <summary>
+		/// Level whose wave set actually feeds the course. It equals mLevel unless that level has
+		/// no waves of its own, in which case it is the nearest lower level with waves (or, failing
+		/// that, the nearest higher one). It is -1 when no level has any wave.
+		/// </summary>
+		private int mWaveLevel = 0;
 
 		private GameObject mLevelBoard;
 
@@ -152,6 +161,10 @@
 
 		private void setNextBG()
 		{
+			// With no wave in any set there is nothing to spawn, so the course ends with the
+			// current wave instead of indexing an empty array.
+			if (mWaveLevel < 0) return;
+
 			// Spawns the next wave only when the current wave's end marker has moved left of
 			// m_NextBGViewX.
 			if ( Camera.main.WorldToViewportPoint (mBGEnd.transform.position).x < m_NextBGViewX)
@@ -169,13 +182,17 @@
 						mWaveCount = 0;
 						mLevel++;
 
+						// A level without waves of its own (a gap between filled sets, or a level
+						// past the last filled one) borrows the nearest filled set, so the level
+						// still rises and the course keeps going.
+						mWaveLevel = findWaveLevel (mLevel);
+						mCurrentScrollWaves = getScrollWave (mWaveLevel);
+
 						if (!mIsUseTestWave)
 						{
 							mUsedWaveCount = 0;
-							mUsedWave = 0;
-						}
-
-						mCurrentScrollWaves = getScrollWave (mLevel);
+							mUsedWave = new bool[mCurrentScrollWaves.Length];
+						}
 
 						DirectionalLightController.LevelUp ();
 						Mist.LevelUp ();
@@ -201,17 +218,18 @@
 					//-----------------------------------------------
 					int rnd = UnityEngine.Random.Range(0, mCurrentScrollWaves.Length - mUsedWaveCount);
 					// Picks the rnd-th still-unused wave. For example, with 4 waves and waves 0
-					// and 2 used (mUsedWave 0101, count 2), Range(0, 2) plus 1 gives 1 or 2. If
-					// rnd is 2, the loop skips wave 0, counts wave 1, skips wave 2 and counts wave
-					// 3. It stops with wave at 4, and the decrement below gives 3.
+					// and 2 used (flags true, false, true, false, count 2), Range(0, 2) plus 1
+					// gives 1 or 2. If rnd is 2, the loop skips wave 0, counts wave 1, skips wave
+					// 2 and counts wave 3. It stops with wave at 4, and the decrement below gives
+					// 3. Since rnd never exceeds the number of unused waves, the loop stays inside
+					// the flag array whatever the size of the set.
 					rnd++;
 				
-					//1-bit,2-bit,4-bit,8-bit・・・
 					wave = 0;
 					while(rnd>0)
 					{
 
-						if((((1<< wave) & mUsedWave) == 0))
+						if(!mUsedWave[wave])
 						{
 							rnd--;
 						}
@@ -221,14 +239,13 @@
 				
 					mUsedWaveCount++;
 
-					//1-bit,2-bit,4-bit,8-bit・・・
-					mUsedWave |= (uint)(1 << wave);
-				
-					// Once every wave in the set has been used, the mask clears, so the next cycle
+					mUsedWave[wave] = true;
+				
+					// Once every wave in the set has been used, the flags clear, so the next cycle
 					// may again pick any wave.
 					if (mUsedWaveCount >= mCurrentScrollWaves.Length){
 						mUsedWaveCount = 0;
-						mUsedWave = 0;
+						Array.Clear(mUsedWave, 0, mUsedWave.Length);
 					}
 					//-----------------------------------------------
 				}
@@ -246,7 +263,9 @@
 				// Uses an inactive pooled copy if one exists and otherwise instantiates a fresh
 				// one. Either way, the wave is placed at the old end marker plus one frame of
 				// ScrollSpeed movement.
-				GameObject poolWave = getPoolWave(mLevel, wave);
+				// The pool is indexed by the level that supplied the wave set, which is lower
+				// than mLevel when that level has no waves of its own.
+				GameObject poolWave = getPoolWave(mWaveLevel, wave);
 				
 				if(poolWave != null)
 				{
@@ -389,7 +408,8 @@
 		/// <summary>
 		/// Restarts the course with a fresh TitleWave instance as the current wave and sets level
 		/// and selection state back to zero. The pool array is allocated only on the first call;
-		/// later calls refill its slots.
+		/// later calls refill its slots. If no wave set has any wave, nothing is spawned after
+		/// the title wave.
 		/// </summary>
 		public void reset()
 		{
@@ -416,8 +436,9 @@
 			mLevel = 0;
 			mWaveCount = 0;
 			mUsedWaveCount = 0;
-			mUsedWave = 0;
-			mCurrentScrollWaves = getScrollWave (mLevel);
+			mWaveLevel = findWaveLevel (mLevel);
+			mCurrentScrollWaves = mWaveLevel >= 0 ? getScrollWave (mWaveLevel) : new GameObject[0];
+			mUsedWave = new bool[mCurrentScrollWaves.Length];
 			if(mScrollWavesPool == null)
 			{
 				mScrollWavesPool = new GameObject[ mLevelMax + mMaxLevelPoolNum ][];
@@ -476,7 +497,9 @@
 
 		/// <summary>
 		/// Returns the first inactive copy of wave num at this level, checking the extra rows only
-		/// for the top level. A null result makes the caller instantiate the wave.
+		/// for the top level. A null result makes the caller instantiate the wave. The level must
+		/// have waves of its own, as mWaveLevel always does, so that its pool rows exist; a level
+		/// past the top filled one would read beyond the extra rows.
 		/// </summary>
 		private GameObject getPoolWave(int level, int num)
 		{
@@ -533,6 +556,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the level whose wave set should feed the given level: the level itself when it
+		/// has waves, otherwise the nearest lower level with waves, otherwise the nearest higher
+		/// one. Levels of mLevelNum or above count as the last level, as in getScrollWave.
+		/// Returns -1 when no level has any wave. In test mode every level maps to
+		/// TestScrollWaves, so the result is the clamped level unless that array is empty.
+		/// </summary>
+		private int findWaveLevel(int level)
+		{
+			int top = Math.Min(level, mLevelNum - 1);
+
+			for (int l = top; l >= 0; l--)
+			{
+				if (getScrollWave(l).Length > 0) return l;
+			}
+
+			for (int l = top + 1; l < mLevelNum; l++)
+			{
+				if (getScrollWave(l).Length > 0) return l;
+			}
+
+			return -1;
+		}
+
 		//レベルを取得
 		public int getLevel()
 		{
